The tech tree manager holds its perks under the abstract perk type, so every caller that wants to unlock a perk by id has to index the dictionary, cast to the unlock perk, and handle unknown ids on its own. The same goes for asking whether a perk is unlocked, or for unlocking the whole tree, where callers repeat the "skip perks outside the tech tree" rule themselves. An unknown id throws from the indexer today.

The manager should unlock a perk by id and report whether it did. It should also answer whether a perk is unlocked, list the unlocked perk ids, and unlock every remaining tech-tree perk in one call.

Today the manager does one thing: `Initialize` walks the perk set, creates a `PCTechTreePerkUnlock` per asset through the factory and stores it in `State.PerksById` under the asset's data ID. The dictionary is typed to the abstract `PCTechTreePerk`, and the state's own comment says that `Unlock` can only be reached after a cast. In the rest of the program, the console command and the story tests both do exactly that: they index `PerksById[id]`, cast or pattern-match to `PCTechTreePerkUnlock`, and call `Unlock`. The "unlock all" console command also walks the perk set and repeats the `IsPartOfTechTree` check inline.

The need, then, is a small API on the manager that speaks in perk ids. There are two costs to the current shape. Every caller re-implements the lookup and the cast. And the direct indexer throws `KeyNotFoundException` for an id that no perk has. For a console command or a scripted story step, an ordinary mistyped id should give a false result rather than an exception.

I considered putting a virtual `Unlock` on the abstract `PCTechTreePerk`, so that callers could skip the cast. That changes the shape of the perk hierarchy, and there may be other subclasses elsewhere that would pick up a method they never expected. Keeping the change on the manager leaves the perk classes alone. Existing callers that cast still compile and behave the same, and new callers get id-based helpers.

`UnlockPerk(string id)` looks the id up with `TryGetValue` and checks that the stored perk is a `PCTechTreePerkUnlock`. If both hold, it calls `Unlock` and returns true. An unknown id returns false and unlocks nothing, and so does a perk of some other subclass. I put the lookup and the type check into a private `TryGetUnlockPerk` so the rule lives in one place. The helper does not catch what `Unlock` itself throws. The building and road dictionaries are still indexed directly inside `Unlock`, so a perk that names a missing building still throws after setting `Unlocked`. That is existing behaviour that callers may rely on, and hiding it behind a false return would mask broken data.

`IsPerkUnlocked(string id)` is `TryGetValue(id, out perk) && perk.Unlocked`. An unknown id answers false, not an exception. It works for any perk subclass, because `Unlocked` lives on the base. A null id still throws `ArgumentNullException` from the dictionary, which I think is right, since null is a programming error rather than a typo.

`GetUnlockedPerkIds()` returns the keys whose perk has `Unlocked` set, as a fresh list. It needs `System.Linq` for `Where`/`Select`/`ToList`, so that import comes in too. Returning a new list means callers can hold it without seeing later changes, and they cannot mutate the state through it.

`UnlockAllPerks(bool includeNonTechTree = false)` walks `State.PerksById.Values` and skips perks that are already unlocked. Unless the flag is set, it also skips perks whose `IsPartOfTechTree` is false, so it matches the console command's rule by default. It unlocks the remaining `PCTechTreePerkUnlock` perks and returns how many it unlocked. Skipping already-unlocked perks keeps the count meaningful as "newly unlocked". It also avoids re-running `UnlockPerkState` on every building. `Unlock` does not add or remove dictionary entries, so iterating `Values` directly is safe. If one perk's `Unlock` throws partway through, the perks visited earlier stay unlocked and the later ones stay locked. That is the same partial-progress behaviour a hand-written loop has today.

Some examples make the difference concrete. Suppose `PerksById` holds "Workshops" and "PavedRoads", both locked unlock perks. Today `PerksById["Workshop"]` (mistyped) throws `KeyNotFoundException`. With the new method, `UnlockPerk("Workshop")` returns false, and `IsPerkUnlocked("Workshop")` returns false. `UnlockPerk("Workshops")` unlocks the perk and returns true. After that, `IsPerkUnlocked("Workshops")` is true and `GetUnlockedPerkIds()` yields just "Workshops". Now add a third perk, "Tutorial", whose data sets `PartOfTechTree` to false. Calling `UnlockAllPerks()` unlocks only "PavedRoads" and returns 1, because "Workshops" is already unlocked and "Tutorial" is outside the tree. `UnlockAllPerks(true)` would instead return 1 by unlocking "Tutorial" on the next call, or 2 if called before the first one.

Three comments need mending, because they would otherwise be incomplete or misleading. The file's header comment gains a sentence on unlocking and querying by id. The manager's summary mentions the helpers. The state's comment keeps its point about the cast, but it now notes that the manager's unlock-by-id method does the cast for callers. `Initialize` itself stays as it is, including the indexer assignment that lets a later duplicate ID win.

A test should pin down several things. An unknown id gives false from `UnlockPerk` and `IsPerkUnlocked` and changes no perk. A known id flips `Unlocked` and appears in `GetUnlockedPerkIds`. `UnlockAllPerks()` leaves a perk with `PartOfTechTree` false locked, while `UnlockAllPerks(true)` unlocks it. A second `UnlockAllPerks()` call returns 0. The story tests that cast and call `Unlock` directly should keep passing unchanged, since nothing about the perk classes moves.

@@ -3,10 +3,12 @@
  * with the state and keying it by its data ID. A perk's Unlock marks it unlocked and then goes
  * through the ids its data names: buildings and roads are opened through their managers' lookups,
  * and resources have their Unlocked flag set. A perk starts locked, since Unlocked defaults to
- * false.
+ * false. The manager can also unlock a perk by its id, unlock every remaining perk of the tech
+ * tree at once, and report which perks are unlocked, without callers casting the stored perks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PC.Logistics;
 using PC.Mods;
 using UnityEngine;
@@ -16,7 +18,7 @@
 namespace PC.TechTree
 {
     /// <summary>
-    /// The perks of the perk set, by id.
+    /// The perks of the perk set, by id, with helpers to unlock and query them by id.
     /// </summary>
     [CreateAssetMenu(menuName = "PC/PCTechTreeManager", fileName = "PCTechTreeManager")]
     public class PCTechTreeManager : PCManagerWithState<PCTechTreeManagerState>, IModableManager
@@ -34,13 +36,67 @@
                 State.PerksById[asset.Data.ID] = perk;
             }
         }
+
+        /// <summary>
+        /// Unlocks the perk with the given id. Returns false, without unlocking anything, when no
+        /// perk has that id or when the perk is not an unlock perk.
+        /// </summary>
+        public bool UnlockPerk(string id)
+        {
+            if (!TryGetUnlockPerk(id, out PCTechTreePerkUnlock perk))
+                return false;
+            perk.Unlock();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks every unlock perk that is still locked and returns how many were unlocked.
+        /// Perks outside the tech tree are skipped unless includeNonTechTree is true.
+        /// </summary>
+        public int UnlockAllPerks(bool includeNonTechTree = false)
+        {
+            int count = 0;
+            foreach (PCTechTreePerk perk in State.PerksById.Values)
+            {
+                if (perk.Unlocked) continue;
+                if (!includeNonTechTree && !perk.IsPartOfTechTree) continue;
+                if (perk is PCTechTreePerkUnlock unlockPerk)
+                {
+                    unlockPerk.Unlock();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a perk with the given id exists and is unlocked.
+        /// </summary>
+        public bool IsPerkUnlocked(string id)
+        {
+            return State.PerksById.TryGetValue(id, out PCTechTreePerk perk) && perk.Unlocked;
+        }
+
+        /// <summary>
+        /// The ids of all unlocked perks, as a new list.
+        /// </summary>
+        public List<string> GetUnlockedPerkIds()
+        {
+            return State.PerksById.Where(p => p.Value.Unlocked).Select(p => p.Key).ToList();
+        }
+
+        private bool TryGetUnlockPerk(string id, out PCTechTreePerkUnlock perk)
+        {
+            perk = State.PerksById.TryGetValue(id, out PCTechTreePerk found) ? found as PCTechTreePerkUnlock : null;
+            return perk != null;
+        }
     }
 
     public class PCTechTreeManagerState : VMSerializableScriptableObject
     {
         /// <summary>
         /// The dictionary holds the abstract base type, so Unlock can only be reached after a cast
-        /// to PCTechTreePerkUnlock.
+        /// to PCTechTreePerkUnlock, or through the manager's UnlockPerk, which does that cast.
         /// </summary>
         public Dictionary<string, PCTechTreePerk> PerksById = new Dictionary<string, PCTechTreePerk>();
     }
